A checked menu item with RadioCheck set looks exactly like an ordinary checked item: both show the same empty framed box. Users cannot tell a pick-one group from independent toggles. Radio-checked items without an image should show a round mark, greyed when disabled; other items must look as they do now.

When an item is Checked, DrawBackground insets the icon column by one pixel, fills that box with ControlLightLight and frames it in ControlDark. That is the whole check indication, and the branch tests only Checked. RadioCheck, which MenuItem already offers for mutually exclusive choices, has no influence there, so setting it on one of these items changes nothing in the box.

I want to keep the framed box as the common sign of a checked item and put a filled dot inside it when RadioCheck is set. Replacing the box with a circle would make radio items stand apart from the existing look for no gain. A new property is unnecessary too, since the inherited flag already says what the caller means. The drawing goes into its own protected virtual method, so a subclass can restyle the mark without repeating the background code.

An item with an image should not get the dot: the image most likely goes in the same column, and a dot would show through its transparent parts. So the mark requires Image to be null. A disabled item uses GrayText instead of MenuText. The mark depends on the box rectangle alone, so it stays centred at any item height. The visible consequence is that any existing item that already sets RadioCheck and has no image gains a dot when checked; whether the perspective menus do so still has to be checked.

Take a column at 0,0 that is 22 wide and 24 high. The inset box is at 1,1 and measures 20 by 22. Today it stays empty whether RadioCheck is true or false. With the mark, RadioCheck true gives a 6 pixel dot at x = 1 + 14 / 2 = 8 and y = 1 + 16 / 2 = 9, while false still gives the empty box. A test that renders to a bitmap should pin both cases, plus an unchecked radio item, a disabled one and one with an image.

@@ -423,10 +423,30 @@
 					Rectangle imageColumnSelectedBounds = Rectangle.Inflate(imageColumnBounds, -1, -1);
 					g.FillRectangle(SystemBrushes.ControlLightLight, imageColumnSelectedBounds);
 					g.DrawRectangle(SystemPens.ControlDark, imageColumnSelectedBounds);
+					// An image takes the place of the radio mark.
+					if (RadioCheck && Image == null) {
+						DrawRadioMark(g, imageColumnSelectedBounds);
+					}
 				}
 			}
 
 			fillBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the round mark of a checked <code>RadioCheck</code> item, centred in its check box.
+		/// </summary>
+		/// <param name="g">Graphics device upon which to draw the mark.</param>
+		/// <param name="boxBounds">The bounds of the framed check box.</param>
+		protected virtual void DrawRadioMark(Graphics g, Rectangle boxBounds) {
+			const int markSize = 6;
+			SolidBrush markBrush = new SolidBrush(Enabled ? SystemColors.MenuText : SystemColors.GrayText);
+
+			g.FillEllipse(markBrush,
+				boxBounds.X + (boxBounds.Width - markSize) / 2,
+				boxBounds.Y + (boxBounds.Height - markSize) / 2,
+				markSize, markSize);
+			markBrush.Dispose();
 		}
 		
 		/// <summary>
